The four strong-wind duration values on the merged typhoon row are stored in 10-second units. Only the class comments say so, and the numbers themselves give no hint. Any code that wants a real duration has to remember the factor of ten and apply it by hand, which is easy to forget or get wrong. The row should offer those four durations as proper time spans, in real seconds, so callers no longer need to know the storage unit. The stored values and their current meaning must stay exactly as they are.

The class is a plain data row for merged typhoon statistics. Its properties are counts, maxima and four durations: wd3sLv8time, wd3sLv10time, wd10Lv6time and wd10Lv8time. The comments beside them say "(单位:10秒)", and the class summary says a value of 18 means 180 seconds. The type of those properties is plain int, though, so nothing in the type carries the unit. A caller that reads wd3sLv8time and shows it as seconds is wrong by a factor of ten, and the code gives no hint of it.

The loader fills these fields straight from a reader with int.Parse, so the raw unit is what ends up in the object. The rest of the program mostly does percentage arithmetic on the counts and maxima. The durations are the one group whose number does not mean what it looks like. A conversion that lives next to the data is the natural fix.

I want one method per duration field, each returning a TimeSpan, all routed through one private helper that knows the factor. I am choosing methods over new read-only properties on purpose. The row is handed to DAL.Access<T_CD_TYPK>, which probably maps columns to properties by reflection. An extra property such as wd3sLv8Seconds could be taken for a column that does not exist in wwx.T_CD_TYPK, and then reading or writing the table could break. Methods are not properties, so a property-based mapper will skip them.

For the same reason the factor becomes a private const and not a public one. Tunnel shows that the type already carries a public static field. Still, a public const would turn up in a default GetFields() call. I do not want to put a new public member in front of whatever the mapper inspects.

Another option is to change the stored properties to hold seconds and convert on load. That would change what tykeyid-based readers and the stored format mean, and every loader that does int.Parse on the column would have to change with it. The current values must keep their meaning, so the raw fields stay untouched, and the new methods only read them.

The helper multiplies in long arithmetic: (long)units * 10. Doing the multiply in int would overflow for very large stored values. For example, 300,000,000 units would pass int.MaxValue, while in long it becomes 3,000,000,000 seconds. TimeSpan.FromSeconds takes a double and its range reaches far beyond that, so the conversion cannot throw for any int input. A negative stored value becomes a negative TimeSpan. I keep that faithful rather than clamping it, because hiding bad data is not this class's job. A zero value becomes TimeSpan.Zero.

Here are two concrete cases. Today a row with wd3sLv8time = 18 just exposes 18, and a caller who forgets the unit would report 18 seconds. With the change, wd3sLv8Duration() returns 00:03:00, which is 180 seconds, matching the summary's own example, and wd3sLv8time itself still reads 18. A row with wd10Lv6time = 360 still holds 360 in the property, and wd10Lv6Duration() returns one hour.

Beyond the code, the comments need to follow. The file header should say that the durations are stored in 10-second units and that the class converts them. The XML summary should point at the methods. Each of the four Chinese field comments should name its converter, so anyone reading a field sees the helper right away. The method names follow the file's lowercase property style, as in wd3sLv8Duration(), so they sit naturally next to the fields. No new import is needed, because TimeSpan lives in System, which the file already uses. Nothing that callers use today changes: the properties keep their names, types and accessors, and Tunnel is left alone.

A test should check each of the four methods against its own field, so that the wrong field is not wired to the wrong method. It should check that 18 gives exactly 180 seconds and 0 gives zero. It should also check that a large value such as int.MaxValue converts without overflow to int.MaxValue * 10 seconds. Finally, it should confirm that a row loaded through the existing Access path still round-trips, showing that the mapper ignores the new methods and the private const.

@@ -2,7 +2,8 @@
  * Holds one merged typhoon statistics row: wind maxima, counts and durations of strong wind at
  * several levels, rainfall maxima and counts of stations above rain thresholds, all numeric. Its
  * Tunnel uses the CENTERDB connection and is given the schema-qualified name wwx.T_CD_TYPK as
- * well.
+ * well. The four ...time durations are stored in 10-second units; the class offers methods that
+ * turn them into TimeSpan values so callers need not repeat the factor.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The fields mix int with Int32 and long with Int64, which C# treats as the same types; the
-    /// ...time fields count 10-second units, so a value of 18 means 180 seconds.
+    /// ...time fields count 10-second units, so a value of 18 means 180 seconds. The matching
+    /// ...Duration() methods apply that factor and return a TimeSpan.
     /// </summary>
     public  class T_CD_TYPK
     {
@@ -19,6 +21,11 @@
         /// Static, so one Access instance is created for the type and shared by every caller.
         /// </summary>
         static public DAL.Access<T_CD_TYPK> Tunnel =new DAL.Access<T_CD_TYPK>(ConnString.CENTERDB, "wwx.T_CD_TYPK");
+
+        /// <summary>
+        /// Seconds per stored unit of the ...time fields. Private so it is not taken for a column.
+        /// </summary>
+        private const int TimeUnitSeconds = 10;
 
         //在【谷歌地图】历史台风里需要把一个台风几份记录合并起来，下面字段是合并后的参数，内容如下：
         //  --1.历史台风中小于谷歌地图上台风路径和强度记录的一半的序号。
@@ -43,13 +50,13 @@
         public Int32 wd10Lv10num { get; set; }
         //--11. 本地大于6级风(3S或10分钟)记录的站点数量。增加的站点统计字段
         public int windobtnum { get; set; }
-        //--12. 本地站点瞬时8级风の长时间。(单位:10秒).
+        //--12. 本地站点瞬时8级风の长时间。(单位:10秒). 换算见 wd3sLv8Duration().
         public int wd3sLv8time { get; set; }
-        //--13. 本地站点瞬时10级风の长时间。(单位:10秒).
+        //--13. 本地站点瞬时10级风の长时间。(单位:10秒). 换算见 wd3sLv10Duration().
         public int wd3sLv10time { get; set; }
-        //--14. 本地站点10分钟6级风の长时间。(单位:10秒).
+        //--14. 本地站点10分钟6级风の长时间。(单位:10秒). 换算见 wd10Lv6Duration().
         public int wd10Lv6time { get; set; }
-        //--15. 本地站点10分钟8级风の长时间。(单位:10秒).
+        //--15. 本地站点10分钟8级风の长时间。(单位:10秒). 换算见 wd10Lv8Duration().
         public int wd10Lv8time { get; set; }
         //--16. 本地站点平均台风中心のsumRain 30下限。
         public double avgsumRain { get; set; }
@@ -71,5 +78,45 @@
         public Int32 dayRain250num { get; set; }
         //--25. 本地大于30的sumRain站点数or 未上码头の大于100的sumRain站点数
         public Int32 rainobtnum { get; set; }
+
+        /// <summary>
+        /// Duration of instant level-8 wind, converted from wd3sLv8time.
+        /// </summary>
+        public TimeSpan wd3sLv8Duration()
+        {
+            return ToDuration(wd3sLv8time);
+        }
+
+        /// <summary>
+        /// Duration of instant level-10 wind, converted from wd3sLv10time.
+        /// </summary>
+        public TimeSpan wd3sLv10Duration()
+        {
+            return ToDuration(wd3sLv10time);
+        }
+
+        /// <summary>
+        /// Duration of 10-minute level-6 wind, converted from wd10Lv6time.
+        /// </summary>
+        public TimeSpan wd10Lv6Duration()
+        {
+            return ToDuration(wd10Lv6time);
+        }
+
+        /// <summary>
+        /// Duration of 10-minute level-8 wind, converted from wd10Lv8time.
+        /// </summary>
+        public TimeSpan wd10Lv8Duration()
+        {
+            return ToDuration(wd10Lv8time);
+        }
+
+        /// <summary>
+        /// Converts a count of 10-second units to a TimeSpan; multiplies in long to avoid overflow.
+        /// </summary>
+        private static TimeSpan ToDuration(int units)
+        {
+            return TimeSpan.FromSeconds((long)units * TimeUnitSeconds);
+        }
     }
 }
